The controls on this page each write their own class and style attributes. The same pair of checks is repeated for the drop-down, the text input, the read-only spans, the image and the message list, and the rule that turns a class into its "Readonly" form is spelled out three times. Any adjustment to how controls are styled has to be made in every copy, and a missed one leaves controls inconsistent. Each of these two rules should be stated once and followed by every control. The generated markup must stay exactly as it is today, character for character.

Six tags on this page carry a class and a style: the select, the span that replaces it when the combo is read-only, the text or password input, the read-only span of the text field, the image, and the span around the message list. Each writes the two attributes by hand. The shape is always the same: test the class length, write class, test the style length, write style.

The copies agree today. In all six the class comes first, an empty string leaves its attribute out, and the style attribute ends with a space after its closing quote. Nothing enforces that agreement, though. It holds only because every copy happens to have been kept in step, and a person reading one of them cannot tell whether the trailing space is an accident there or a convention everywhere.

The second repeated rule is the "Readonly" prefix. The combo's disabled branch applies it to sClassString. The text field applies it to sClassString when nParentId is 0 and to sROClassString otherwise. That makes three versions of one long condition, each with its own pair of assignments, and only the variable names differ. This is the kind of condition that gets corrected in one place and forgotten in the other two.

I want two small private methods. One, gx_class_style, writes the attributes into whatever tag is currently open. The other, gx_readonly_class, takes a class name and returns the form a read-only span uses. Every control then says which class and which style it wants, and the details of quoting, ordering and skipping live in one body each.

I considered a single method with a flag that says whether to apply the prefix. I prefer to keep them apart, because the prefix is a decision about a name and the attributes are output. The text field shows why: it settles sClassCSS well before it opens its span, and between the two it checks nFormat, since with nFormat 2 no span is written at all. A method that did both would force that decision down to the moment of writing and mix it with the nParentId choice.

I also considered letting the shared method write sTags, because the select, the input and the image all write it straight after the style. The three spans do not: they go directly to the closing bracket. Including it would mean an extra argument that half the calls leave empty, so sTags stays with the controls that have it. For the same reason the new method does not close the tag.

Order matters because everything goes straight to the response. The call has to sit exactly where the hand-written pair sits now. For the input that is after maxlength and before sTags. For the image it is after the height has been added to sStyleString, otherwise an image with nHeight above 0 would lose that part of its style. Strings are passed by value here, so the method sees the finished style at the moment of the call and changes nothing for the caller.

Take a read-only combo named CTRL with class "Attribute" and style "color:red". The present lines find a non-empty class that does not start with "Readonly", set sCSSClass to "ReadonlyAttribute", and write the span with id span_CTRL, then class="ReadonlyAttribute", then style="color:red" and a space, then the bracket. Under the new lines gx_readonly_class returns "ReadonlyAttribute" and gx_class_style writes the same two attributes in the same order, with the same space before the bracket.

Now take a read-only text field whose nParentId is 7 and whose sROClassString is already "ReadonlyAttribute", with an empty style, on the path where the theme rules apply. Today the search returns 1, the class is kept, and the span gets a class attribute and no style. Afterwards the shared rule returns its argument untouched for the same reason, and the empty style is skipped again. An empty class also comes back empty, so no bare "Readonly" class can appear.

I keep the tests themselves exactly as they are: StringUtil.Len against 0, and StringUtil.StringSearch from position 1 compared with 1. It would be tempting to switch to string.IsNullOrEmpty and StartsWith, but those may treat trailing blanks or letter case differently from the library calls, and that would be a change in behaviour hiding inside a cleanup. The order of the two conditions stays too, so the search still runs only for a class with some length.

The trailing space after the style attribute is likewise kept. It is harmless in HTML, and dropping it would be easy once there is a single place to do so, but it would alter the output of every styled control. If someone wants tidier markup later, that becomes one deliberate change instead of six.

None of the existing methods changes its signature. The page calls gx_msg_list2 with an empty control name, its own style and class strings and false for the per-message classes, and that call keeps compiling and gets the same opening span. The many gx_hidden_field calls are unaffected, as that method writes neither attribute. The comment at the top says every method writes tags into the response, which is no longer true once one method only returns a name, so I narrow it to the drawing methods.

The main risk is swapped arguments. Both parameters of gx_class_style are strings, so passing style before class would compile and quietly produce a class called "color:red". The parameter order therefore follows the output order, class then style. In the text field's span I also have to pass sStyleStringAux and not sStyleString, since the span has its own copy of the style and adds display:none to it only when nVisible is 0.

A test should pin the rendered text, since the promise is that it does not move. The useful cases are the four combinations of empty and non-empty class and style on one control, then one styled instance of each of the six tags, comparing the whole opening tag including the trailing space. For the prefix I would check "Attribute", "ReadonlyAttribute" and an empty class on a disabled combo, and a disabled text field once with nParentId 0 and once with another value, using different strings for the two classes so that a mix-up shows. The methods are private, so such checks probably have to go through the page output.

@@ -1,6 +1,6 @@
 /*
  * Renders HTML for the page's form controls: drop-down lists, single-line inputs, images, the
- * message list and hidden fields. Every method writes tags straight into the response through
+ * message list and hidden fields. Every drawing method writes tags straight into the response through
  * WriteHtmlText and the SendWebValue variants, so the order of calls is the order of the markup.
  * The wrappers gx_single_line_edit and gx_msg_list forward to gx_single_line_edit2 and
  * gx_msg_list2 with fixed extra arguments. A disabled control is drawn as a read-only span, and
@@ -65,14 +65,7 @@
             // The row count is formatted as a number and left-trimmed so that no padding ends up
             // inside the attribute. Example: nRows 5 gives `<select size=5 name="...">`.
             WriteHtmlText( "<select size="+StringUtil.LTrim( StringUtil.NToC( (decimal)(nRows), 3, 0, ".", ""))+" name=\""+sCtrlName+"\"");
-            if ( StringUtil.Len( sClassString) > 0 )
-            {
-               WriteHtmlText( " class=\""+sClassString+"\"");
-            }
-            if ( StringUtil.Len( sStyleString) > 0 )
-            {
-               WriteHtmlText( " style=\""+sStyleString+"\" ");
-            }
+            gx_class_style( sClassString, sStyleString);
             WriteHtmlText( sTags);
             // Attaches the chosen built-in script together with sUserOnClickCode under the
             // "gxoch0" event. It must run before the closing ">" of the select tag so the
@@ -123,26 +116,9 @@
          }
          else
          {
-            // The read-only class gets a "Readonly" prefix unless it is empty or the search finds
-            // "Readonly" at position 1. Example: "Attribute" becomes "ReadonlyAttribute", while
-            // "ReadonlyAttribute" and "" stay as they are.
-            if ( ( StringUtil.Len( sClassString) == 0 ) || ( 1 == StringUtil.StringSearch( sClassString, "Readonly", 1) ) )
-            {
-               sCSSClass = sClassString;
-            }
-            else
-            {
-               sCSSClass = "Readonly" + sClassString;
-            }
+            sCSSClass = gx_readonly_class( sClassString);
             WriteHtmlText( "<span id=\"span_"+sCtrlName+"\"");
-            if ( StringUtil.Len( sCSSClass) > 0 )
-            {
-               WriteHtmlText( " class=\""+sCSSClass+"\"");
-            }
-            if ( StringUtil.Len( sStyleString) > 0 )
-            {
-               WriteHtmlText( " style=\""+sStyleString+"\" ");
-            }
+            gx_class_style( sCSSClass, sStyleString);
             WriteHtmlText( ">");
             // The span shows the combo's Description rather than sValue.
             SendWebValue( cmbCObjCtrl.Description);
@@ -271,14 +247,7 @@
                }
                WriteHtmlText( " size=\""+StringUtil.FormatLong( (long)(nSize))+"\"");
                WriteHtmlText( " maxlength=\""+StringUtil.FormatLong( (long)(nLength))+"\"");
-               if ( StringUtil.Len( sClassString) > 0 )
-               {
-                  WriteHtmlText( " class=\""+sClassString+"\"");
-               }
-               if ( StringUtil.Len( sStyleString) > 0 )
-               {
-                  WriteHtmlText( " style=\""+sStyleString+"\" ");
-               }
+               gx_class_style( sClassString, sStyleString);
                WriteHtmlText( sTags);
                WriteHtmlText( ">");
             }
@@ -311,22 +280,11 @@
                }
                else if ( nParentId == 0 )
                {
-                  if ( ( StringUtil.Len( sClassString) == 0 ) || ( 1 == StringUtil.StringSearch( sClassString, "Readonly", 1) ) )
-                  {
-                     sClassCSS = sClassString;
-                  }
-                  else
-                  {
-                     sClassCSS = "Readonly" + sClassString;
-                  }
-               }
-               else if ( ( StringUtil.Len( sROClassString) == 0 ) || ( 1 == StringUtil.StringSearch( sROClassString, "Readonly", 1) ) )
-               {
-                  sClassCSS = sROClassString;
+                  sClassCSS = gx_readonly_class( sClassString);
                }
                else
                {
-                  sClassCSS = "Readonly" + sROClassString;
+                  sClassCSS = gx_readonly_class( sROClassString);
                }
                // With nFormat 2 there is no span or anchor wrapper, and the formatted value is
                // written raw by the else branch below.
@@ -334,14 +292,7 @@
                {
                   sStyleStringAux +=((nVisible==0) ? ";display:none;" : "");
                   WriteHtmlText( "<span id=\"span_"+sCtrlName+"\"");
-                  if ( StringUtil.Len( sClassCSS) > 0 )
-                  {
-                     WriteHtmlText( " class=\""+sClassCSS+"\"");
-                  }
-                  if ( StringUtil.Len( sStyleStringAux) > 0 )
-                  {
-                     WriteHtmlText( " style=\""+sStyleStringAux+"\" ");
-                  }
+                  gx_class_style( sClassCSS, sStyleStringAux);
                   WriteHtmlText( ">");
                   // Same script codes as the combo box, but without "return false;". The script
                   // goes on the anchor that gx_start_js_anchor opens around the displayed text.
@@ -569,14 +520,7 @@
          {
             sStyleString = sStyleString + ";height: " + StringUtil.LTrim( StringUtil.Str( (decimal)(nHeight), 10, 0));
          }
-         if ( StringUtil.Len( sClassString) > 0 )
-         {
-            WriteHtmlText( " class=\""+sClassString+"\"");
-         }
-         if ( StringUtil.Len( sStyleString) > 0 )
-         {
-            WriteHtmlText( " style=\""+sStyleString+"\" ");
-         }
+         gx_class_style( sClassString, sStyleString);
          WriteHtmlText( sTags);
          if ( "".TrimEnd() != StringUtil.RTrim( sUseMap) )
          {
@@ -633,14 +577,7 @@
          if ( context.GX_msglist.ItemCount > 0 )
          {
             WriteHtmlText( "<span");
-            if ( StringUtil.Len( sClassString) > 0 )
-            {
-               WriteHtmlText( " class=\""+sClassString+"\"");
-            }
-            if ( StringUtil.Len( sStyleString) > 0 )
-            {
-               WriteHtmlText( " style=\""+sStyleString+"\" ");
-            }
+            gx_class_style( sClassString, sStyleString);
             WriteHtmlText( ">");
             // Display mode 2 separates messages with "<br/>". Every other mode writes them as
             // "<li>" items inside a "<menu>".
@@ -717,6 +654,37 @@
          WriteHtmlText( "\"/>");
       }
 
+      /// <summary>
+      /// Writes the class and style attributes into the tag that is currently open, class first.
+      /// An empty string leaves its attribute out. The caller closes the tag.
+      /// </summary>
+      private void gx_class_style( string sClassString ,
+                                   string sStyleString )
+      {
+         if ( StringUtil.Len( sClassString) > 0 )
+         {
+            WriteHtmlText( " class=\""+sClassString+"\"");
+         }
+         if ( StringUtil.Len( sStyleString) > 0 )
+         {
+            WriteHtmlText( " style=\""+sStyleString+"\" ");
+         }
+      }
+
+      /// <summary>
+      /// Returns the class a read-only span uses. It gets a "Readonly" prefix unless it is empty or
+      /// the search finds "Readonly" at position 1. Example: "Attribute" becomes
+      /// "ReadonlyAttribute", while "ReadonlyAttribute" and "" stay as they are.
+      /// </summary>
+      private string gx_readonly_class( string sClassString )
+      {
+         if ( ( StringUtil.Len( sClassString) == 0 ) || ( 1 == StringUtil.StringSearch( sClassString, "Readonly", 1) ) )
+         {
+            return sClassString;
+         }
+         return "Readonly" + sClassString;
+      }
+
    }
 
 }
